With double exposure switched on, the linear exposure sweep is meant to discard the first grab and measure the second. It does this for the main frame and for frames summed into it, but not for frames retaken in the HDR retry or for the second frame of a pair, which come from a single grab. Some thrown-away frames also keep their hardware-merge images, and summed second frames clear the wrong frame's images. Every frame the sweep measures should follow the same double-exposure rule, and unused hardware-merge images should always be cleared. Sweeps without double exposure should take the same grabs as now.

The sweep obtains frames in several places, and each place spells out its own idea of what a grab is. The main grab calls LinearGrab, and when DoubleExposure is set it clears that frame's hardware-merge images and calls LinearGrab again, so the measured frame is always the second of two. The loop that sums extra grabs into the first frame does the same with addedImage. Those two places agree with each other and with the comment beside the main grab.

The HDR retry does not agree. After the rejected frame is cleared, the replacement comes from one LinearGrab call, and DoubleExposure is never consulted. The nested loop that keeps grabbing until a frame has high-gain statistics also makes single calls. So a time whose first frame is accepted is measured from a doubled grab, while a time that goes through the retry is measured from a single one, within the same sweep and under the same setting.

The paired frame has the same gap. In UseQuickerGain mode secondImage is one LinearGrab call whatever DoubleExposure says. The two frames of a pair exist to be compared pixel by pixel, so they ought to be taken in the same way. It is odder still when summing is on, because the frames added to secondImage are doubled while the frame they are added to is not.

There is also a slip in that last loop. It grabs into addedSecondImage but passes secondImage to ClearHardwareMergeImages, both between the two grabs and after them. The paired frame's images have already been cleared before the loop starts, so these calls name a frame that is finished with and never the one just taken. The method takes the frame whose images should go, so the images of the added frames are probably left behind. The no-statistics loop has a milder form of this, since it replaces a discarded frame without clearing it at all.

The cause is repetition: one rule is copied by hand at each grab, and some copies are missing or slightly wrong. I could add the missing DoubleExposure block in three more places and correct the two arguments, but that leaves more copies to keep in step. I prefer one private method that takes a frame for the sweep and applies the double-exposure rule, with every grab in this method going through it.

The check that follows a grab is repeated too: stop if the camera is aborted, and turn a null or invalid frame into an abort. I put that in a second small method that returns whether the frame may be measured. It sets IsAborted in exactly the case the present blocks do, so a caller that looks at that flag sees the same thing when a frame is bad.

I considered folding both steps into one method that grabs, checks and reports success. The retry argues against it. Its inner loop currently repeats while a frame is non-null and has no high-gain statistics, and it does not look at IsValid until it leaves. A combined method would end the sweep on an invalid frame without statistics, where today the code grabs again. Keeping the grab separate from the check preserves that tolerance, and it also lets the paired frame keep its order of abort test, clearing and then validity test.

An example makes the difference concrete. Take DoubleExposure and UseQuickerGain on, with AddFramePixels on and AddFramePixelsFrameCount at 3, and assume no HDR retry. Today the first frame of a time costs 2 grabs plus 2 for each of the 2 added frames, 6 in all, while the second costs 1 plus 4, which is 5. With the shared grab both sides take 6, and every frame that enters either sum is the second of its two. With DoubleExposure off, both sides take 3 grabs before and after.

For the retry, suppose DoubleExposure is on and one frame is rejected, and the replacement has statistics and is kept. At present the replacement is the only frame grabbed after the 100 ms sleep. Afterwards two are grabbed, the first is cleared and dropped, and the second is the one judged. If the replacement has no statistics, it is cleared and another doubled grab follows, until one has them, the camera is aborted, or no frame comes back.

For the clearing slip, take the first added frame of the second sum with DoubleExposure off. Today ClearHardwareMergeImages receives secondImage, the same object that was cleared before the loop. In the new form it receives addedSecondImage. I place that call after the frame has passed the check, so a missing frame is never handed over there. On an abort or a bad frame the loop leaves without that clearing, and the sweep is stopping at that point anyway.

Two edge cases stay deliberately as they are. If the user aborts during the grab that is to be discarded, the second LinearGrab call is still made and the abort is noticed afterwards, as the main grab does now. And ClearHardwareMergeImages can still be given a null frame between the two grabs. The main path already allows that, so the method probably tolerates null, but that is worth confirming since more paths can now reach it.

The visible cost is time. With double exposure on, paired sweeps take one more exposure per time, and each retry takes one more as well, which people will notice on long exposures. Measured values for those sweeps may shift too, which is the purpose. It still has to be checked whether LinearGrab advances the status progress itself. The anti-ghosting routine passes times.Length as the progress count, so the count there follows the number of times and not the number of grabs.

The signature of ProcessLinearExposure stays as it is, so the anti-ghosting, merge-calculation and linear-frames routines go on calling it unchanged. The two new methods are private, and I give them names long enough to be unlikely to clash with members in the other parts of this partial class. The comment at the top of the file gains a sentence on double exposure, because the rule now holds for each frame it describes.

A test with a scripted camera should count LinearGrab calls for each combination of DoubleExposure, pairing and summing, and confirm that the counts with double exposure off match today's. It should also record which frames reach ClearHardwareMergeImages, so that each added second frame appears there and each frame dropped for lack of statistics does too. Finally it should return an invalid frame at each grab in turn and check that IsAborted is set, with the exception of an invalid frame without statistics inside the retry, which must still be grabbed again.

@@ -1,6 +1,7 @@
 /*
  * Runs a linear-exposure sweep on the active camera. For each exposure time it grabs a frame,
- * which can be summed over several grabs and paired with a second frame. It then fills
+ * which can be summed over several grabs and paired with a second frame. With double exposure on,
+ * each of these frames is the second of two grabs and the first is discarded. It then fills
  * per-quadrant, per-time result arrays for the low-gain channel and, when HDR is set, for the
  * high-gain and merged channels. On the first time it first derives per-quadrant bias values from
  * the frame passed in, and later high-gain and merged signal values are measured against them.
@@ -139,23 +140,9 @@
 					fliProCameraManager.UseHardwareMerge = false;
 					fliProCameraManager.ActiveCamera.SetupHardwareMerge();
 				}
-				Image = LinearGrab(us, false, interFrameDelay);
-				// With double exposure the first grab is discarded after its hardware-merge images
-				// are cleared, and the second grab is used.
-				if (DoubleExposure)
-				{
-					ClearHardwareMergeImages(Image);
-					Image = LinearGrab(us, false, interFrameDelay);
-				}
-				if (fliProCameraManager.ActiveCamera.IsAborted)
-				{
-					break;
-				}
-				// A missing or invalid frame is turned into an abort, so the caller sees the same
-				// IsAborted flag as for any other stop.
-				if (Image == null || !Image.IsValid)
-				{
-					fliProCameraManager.ActiveCamera.IsAborted = true;
+				Image = GrabLinearExposureFrame(us, interFrameDelay);
+				if (!AcceptLinearExposureFrame(Image))
+				{
 					break;
 				}
 				// Frames are grabbed again, 100 ms apart, while the high-gain mean is below the
@@ -169,20 +156,18 @@
 						lastHighMean = Image.HighGainImageStatistics.Mean;
 						System.Threading.Thread.Sleep(100);
 						ClearHardwareMergeImages(Image);
-						Image = LinearGrab(us, false, interFrameDelay);
-						// Frames without high-gain statistics are grabbed again until one has
-						// them, or until an abort. A missing frame ends the sweep like an invalid one.
+						Image = GrabLinearExposureFrame(us, interFrameDelay);
+						// Frames without high-gain statistics are cleared and grabbed again until
+						// one has them, or until an abort. Validity is checked only after this
+						// loop, so an invalid frame without statistics is grabbed again too. A
+						// missing frame ends the sweep like an invalid one.
 						while (!fliProCameraManager.ActiveCamera.IsAborted && Image != null && Image.HighGainImageStatistics == null)
 						{
-							Image = LinearGrab(us, false, interFrameDelay);
-						}
-						if (fliProCameraManager.ActiveCamera.IsAborted)
-						{
-							break;
-						}
-						if (Image == null || !Image.IsValid)
-						{
-							fliProCameraManager.ActiveCamera.IsAborted = true;
+							ClearHardwareMergeImages(Image);
+							Image = GrabLinearExposureFrame(us, interFrameDelay);
+						}
+						if (!AcceptLinearExposureFrame(Image))
+						{
 							break;
 						}
 					}
@@ -268,19 +253,9 @@
 					ushort[] mergedHwPixels = GetTargetPixelArray(mergedHwImage, DrataNo.FliFrame.FliImageType.Merged);
 					for (int j = 1; j < AddFramePixelsFrameCount; j++)
 					{
-						addedImage = LinearGrab(us, false, interFrameDelay);
-						if (DoubleExposure)
-						{
-							ClearHardwareMergeImages(addedImage);
-							addedImage = LinearGrab(us, false, interFrameDelay);
-						}
-						if (fliProCameraManager.ActiveCamera.IsAborted)
-						{
-							break;
-						}
-						if (addedImage == null || !addedImage.IsValid)
-						{
-							fliProCameraManager.ActiveCamera.IsAborted = true;
+						addedImage = GrabLinearExposureFrame(us, interFrameDelay);
+						if (!AcceptLinearExposureFrame(addedImage))
+						{
 							break;
 						}
 						ushort[] addLowPixels = addedImage.GetPixelArray(DrataNo.FliFrame.FliImageType.LowGain);
@@ -337,15 +312,14 @@
 				// on. Its hardware-merge images are cleared without being measured.
 				if (UseQuickerGain)
 				{
-					secondImage = LinearGrab(us, false, interFrameDelay);
+					secondImage = GrabLinearExposureFrame(us, interFrameDelay);
 					if (fliProCameraManager.ActiveCamera.IsAborted)
 					{
 						break;
 					}
 					ClearHardwareMergeImages(secondImage);
-					if (secondImage == null || !secondImage.IsValid)
-					{
-						fliProCameraManager.ActiveCamera.IsAborted = true;
+					if (!AcceptLinearExposureFrame(secondImage))
+					{
 						break;
 					}
 					if (AddFramePixels)
@@ -356,22 +330,14 @@
 						ushort[] secondMergedPixels = secondImage.GetPixelArray(DrataNo.FliFrame.FliImageType.Merged);
 						for (int j = 1; j < AddFramePixelsFrameCount; j++)
 						{
-							addedSecondImage = LinearGrab(us, false, interFrameDelay);
-							if (DoubleExposure)
-							{
-								ClearHardwareMergeImages(secondImage);
-								addedSecondImage = LinearGrab(us, false, interFrameDelay);
-							}
-							ClearHardwareMergeImages(secondImage);
-							if (fliProCameraManager.ActiveCamera.IsAborted)
+							addedSecondImage = GrabLinearExposureFrame(us, interFrameDelay);
+							if (!AcceptLinearExposureFrame(addedSecondImage))
 							{
 								break;
 							}
-							if (addedSecondImage == null || !addedSecondImage.IsValid)
-							{
-								fliProCameraManager.ActiveCamera.IsAborted = true;
-								break;
-							}
+							// Like the paired frame itself, each frame added to it has its own
+							// hardware-merge images cleared without being measured.
+							ClearHardwareMergeImages(addedSecondImage);
 							ushort[] addSecondLowPixels = addedSecondImage.GetPixelArray(DrataNo.FliFrame.FliImageType.LowGain);
 							ushort[] addSecondHighPixels = addedSecondImage.GetPixelArray(DrataNo.FliFrame.FliImageType.HighGain);
 							ushort[] addSecondMergedPixels = addedSecondImage.GetPixelArray(DrataNo.FliFrame.FliImageType.Merged);
@@ -622,5 +588,40 @@
 			// frame, returns 0.
 			return i;
 		}
+
+		/// <summary>
+		/// Takes one frame of the sweep at an exposure given in microseconds. With double exposure
+		/// the first grab is discarded after its hardware-merge images are cleared, and the second
+		/// grab is returned. The frame is not checked here, so it may be null or invalid.
+		/// </summary>
+		private DrataNo.FliFrame GrabLinearExposureFrame(long us, long interFrameDelay)
+		{
+			DrataNo.FliFrame frame = LinearGrab(us, false, interFrameDelay);
+			if (DoubleExposure)
+			{
+				ClearHardwareMergeImages(frame);
+				frame = LinearGrab(us, false, interFrameDelay);
+			}
+			return frame;
+		}
+
+		/// <summary>
+		/// Returns true when the sweep may go on with the grabbed frame. A missing or invalid frame
+		/// is turned into an abort, so the caller of the sweep sees the same IsAborted flag as for
+		/// any other stop.
+		/// </summary>
+		private bool AcceptLinearExposureFrame(DrataNo.FliFrame frame)
+		{
+			if (fliProCameraManager.ActiveCamera.IsAborted)
+			{
+				return false;
+			}
+			if (frame == null || !frame.IsValid)
+			{
+				fliProCameraManager.ActiveCamera.IsAborted = true;
+				return false;
+			}
+			return true;
+		}
 	}
 }
